In the input parameters of 策略备注_委托类型新增, the name and maximum width of the strategy remark field are written out separately in the property's length check and in the packed row header. Only a comment asks maintainers to keep the two widths in step. State each fact once, so the check and the declared field cannot drift apart. What is accepted and sent must stay exactly as today.

The StrategyRemark setter passes the literals "STRATEGY_REMARK" and 2000 to CheckString, and PackRowHeader passes the same two literals to AddFieldStr. They describe one field of the request, yet nothing in the code connects them. The only link is the comment in the setter, which tells the next person to change both widths together. That comment covers the width alone, and someone who starts from PackRowHeader does not meet it there. The setter also squeezes the check and the assignment onto one line, which makes the limit easy to overlook.

I want the name and the width to be private constants of the input class, placed directly above the property they describe and used in both spots. The "change both together" comment then has no job left, because a single value feeds both calls. What is still worth writing down is that the width is part of the request layout, so it should only move when the service's own field does. I put that on the width constant. Splitting the setter into a normal block lets the check and the assignment each read as one step.

I considered sharing only the number, since that is all the comment mentions. The name is repeated in the same two calls, though, and it probably serves to identify the field when CheckString complains, so a mismatch there would be misleading too. I also considered a small helper that declares the field and checks the value, but for one string field that is more machinery than the problem deserves. The integer names in the header, such as BIZ_TYPE and BUSINESS_DATE, belong to auto-properties with no check, so they have no second literal to drift from and I leave them alone. The constants stay private because callers only need to assign the property.

Nothing changes at run time. For a remark of 1200 characters, the setter calls CheckString with "STRATEGY_REMARK" and 2000 today, and makes the same call afterwards. For one of 2500 characters the arguments are again identical, so whatever CheckString does with text over the limit it keeps doing; its exact behaviour lives in the base class and I don't rely on it. The difference shows in maintenance. If the width had to become 4000 and only the setter were updated today, the check would work to 4000 while the header still declared 2000. With one constant, both become 4000 at once.

StrategyRemarkService assigns StrategyRemark from its entity, substituting an empty string for null, and that assignment compiles and behaves as before because the property keeps its name, type and accessors. A test should use a recording packer and pin that PackRowHeader declares STRATEGY_REMARK with width 2000 straight after BUSINESS_DATE. It should spell out those literals itself, so that an accidental change to either constant fails the test.

@@ -71,13 +71,26 @@
         /// <summary>属性：业务日期</summary>
         public int BusinessDate { get; set; }
 
+        /// <summary>
+        /// Field name of the remark, used by both the setter's check and PackRowHeader.
+        /// </summary>
+        private const string StrategyRemarkField = "STRATEGY_REMARK";
+
+        /// <summary>
+        /// Width of the remark field, used by both the setter's check and PackRowHeader. It is
+        /// part of the request layout, so change it only when the service's field changes.
+        /// </summary>
+        private const int StrategyRemarkWidth = 2000;
+
         /// <summary>属性：策略备注</summary>
         public string StrategyRemark
         {
             get { return _strategy_remark; }
-            // The limit 2000 given here is the same width PackRowHeader declares for
-            // STRATEGY_REMARK, so change both together.
-            set { CheckString(ref value, "STRATEGY_REMARK", 2000); _strategy_remark = value; }
+            set
+            {
+                CheckString(ref value, StrategyRemarkField, StrategyRemarkWidth);
+                _strategy_remark = value;
+            }
         }
 
         /// <summary>
@@ -94,7 +107,7 @@
             pack.AddFieldInt("TRADE_FORM_TYPE");
             pack.AddFieldInt("BIZ_TYPE");
             pack.AddFieldInt("BUSINESS_DATE");
-            pack.AddFieldStr("STRATEGY_REMARK", 2000);
+            pack.AddFieldStr(StrategyRemarkField, StrategyRemarkWidth);
         }
 
         public override void PackRow(IT2Packer pack)
